The scene info table can only be queried by id. Code that knows a scene name, such as that of the scene currently loaded, has no way to ask which configured ids use it short of walking every row and repeating the rule that "null" in the second name column means there is no second scene. Please let callers look up ids by scene name. Both name columns should count, ids should come back in file order without repeats, and an unknown or empty name should give an empty result. Existing id lookups and loading must behave as they do today.

The loader keeps two static collections, listLevelID and oriDatas, and both are organised around the id. LoadData clears them, then the loop puts each parsed row into the dictionary under its id and appends that id to the list. That serves the question "what are the scene names for this id", but nothing answers the opposite one. A caller holding only a scene name has to take the whole dictionary from GetAllSceneInfoOriData and compare strings over every entry.

Such a scan is easy to get subtly wrong, because a row carries two names and the second is optional. LoadSceneAssetCtrl compares scene_name_2.ToLower() with "null" before using it, so the text "null" in any casing marks a row without a second scene. A hand-written search that forgets this treats the marker as a real scene name shared by all such rows. The rule belongs next to the data, so the loader should apply it once while it builds the lookup.

One name can belong to several rows: nothing in the loop demands unique names, only unique ids, since a repeated id makes Dictionary.Add throw. So the lookup has to map a name to a list of ids, not to a single one. Returning only the first match would hide an ambiguity the caller may need to resolve. Keeping every id in file order still lets a caller take the first entry when that is good enough.

I could answer each query by scanning oriDatas, which needs no extra state. I prefer an index filled in the same loop, because file order then follows naturally from the order of insertion, whereas enumerating a Dictionary promises no order. A scan over listLevelID would give the order too, but GetAllSceneInfoOriData hands out the live dictionary, and I would sooner have the answer describe the table as it was loaded. The cost is one more collection, which must be cleared together with the other two so that a second LoadData leaves no stale names behind.

Take three rows: id 3 with "Town" and "null", id 7 with "Forest" and "Town", id 9 with "Cave" and "Cave". Today the loop stores them under 3, 7 and 9 and the names are reachable only through those numbers. With the index, "Town" gives 3 then 7, "Forest" gives 7, and "Cave" gives 9 once. Asking for "null" gives an empty list, because row 3 contributes only its first name.

The "Cave" row is the one case in which an id could appear twice under a name. Both names of a row are registered one directly after the other, and ids are unique by the time they reach the index, so comparing with the last id in the list is enough to prevent the repeat. I register names only after oriDatas.Add has succeeded, so a repeated id still throws at the same point as now and never puts its names in the index.

Loading must not become stricter than it is. A null string cannot be a dictionary key, so a row whose name came through as null would make a naive index throw where the loop passes today. I skip null and empty names when registering, and the query treats a null or empty argument as simply unmatched. The "null" marker is honoured only for the second column, since that is the only column where callers give it a meaning. Matching is otherwise exact, including case: whether differently cased names refer to the same scene depends on how the scenes are packaged, and that is not something to guess here.

For the result I return a fresh list on every call. GetLevelKindIDs exposes its internal list, but here a caller that sorts or trims what it receives would silently damage the index for everyone else. A copy also makes found and not-found results behave alike: both are lists the caller owns, and neither changes when the table is reloaded. The lists are probably short, so copying should cost little. The marker check stays in the loader instead of becoming a member of SceneInfoOriData, because the parser is handed that type and probably fills it by reflection, so I would rather leave its shape alone.

Tests should pin down the three-row example, including the order for "Town" and the single 9 for "Cave". They should also cover "NULL" in capitals as a second name, a null, empty and unknown query each giving an empty list, and a returned list that can be modified without affecting the next query. A reload with different rows should no longer find the old names. The existing members keep their signatures, and of their bodies only that of LoadData gains steps, so GameInit and LoadSceneAssetCtrl need no change. The description at the top of the file should mention the new index, as it currently speaks only of the id list and the id-keyed dictionary.

@@ -2,7 +2,8 @@
  * Loads scene info rows (id and two scene name strings) into a static id list and an id-keyed
  * dictionary. For external loading it tries two file names in turn: SceneInfoCfg, then
  * SceneInfoCfg2. If neither exists it falls back to the bundled SceneInfoCfg2 resource. Rows are
- * added in file order after the header line.
+ * added in file order after the header line. While the rows are added, an index from scene name to
+ * ids is built as well, so that the ids using a scene can be found by either of its name columns.
  */
 using UnityEngine;
 using System;
@@ -19,10 +20,14 @@
 {
     private static List<int> listLevelID = new List<int>();
     private static Dictionary<int, SceneInfoOriData> oriDatas = new Dictionary<int, SceneInfoOriData>();
+    // Several rows may name the same scene, so each name maps to all of its ids in file order.
+    private static Dictionary<string, List<int>> sceneNameIDs = new Dictionary<string, List<int>>();
+
     public static void LoadData(bool IsFromResourceDir)
     {
         listLevelID.Clear();
         oriDatas.Clear();
+        sceneNameIDs.Clear();
 
         string[] Txts;
         if (IsFromResourceDir)
@@ -63,6 +68,12 @@
             // A repeated id throws ArgumentException from Dictionary.Add.
             oriDatas.Add(oriData.id, oriData);
             listLevelID.Add(oriData.id);
+
+            AddSceneNameID(oriData.scene_name, oriData.id);
+            if (HasSecondScene(oriData))
+            {
+                AddSceneNameID(oriData.scene_name_2, oriData.id);
+            }
         }
     }
 
@@ -81,6 +92,44 @@
         return oriDatas[ID];
     }
 
+    // Returns the ids of all rows that name the scene in either column, in file order. The match is
+    // case-sensitive. The list is a copy owned by the caller and is empty when no row matches.
+    public static List<int> GetSceneIDsBySceneName(string sceneName)
+    {
+        List<int> ids;
+        if (string.IsNullOrEmpty(sceneName) || !sceneNameIDs.TryGetValue(sceneName, out ids))
+        {
+            return new List<int>();
+        }
+        return new List<int>(ids);
+    }
+
+    // The text "null", in any casing, marks a row without a second scene.
+    private static bool HasSecondScene(SceneInfoOriData data)
+    {
+        return !string.Equals(data.scene_name_2, "null", StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static void AddSceneNameID(string sceneName, int id)
+    {
+        if (string.IsNullOrEmpty(sceneName))
+        {
+            return;
+        }
+
+        List<int> ids;
+        if (!sceneNameIDs.TryGetValue(sceneName, out ids))
+        {
+            ids = new List<int>();
+            sceneNameIDs.Add(sceneName, ids);
+        }
+        // Both names of a row are added back to back, so only the last id can be a repeat.
+        if (ids.Count == 0 || ids[ids.Count - 1] != id)
+        {
+            ids.Add(id);
+        }
+    }
+
     public static Dictionary<int, SceneInfoOriData> GetAllSceneInfoOriData()
     {
         return oriDatas;
